The rule for where the tutorial comms box goes lives only in comments: a section's own anchor and position apply when its override flag is on, otherwise the asset-wide pair applies. Every caller has to repeat that check and pick between two look-alike pairs. A caller that reads a section's anchor without checking the flag silently gets the bottom-centre field default. The data asset should answer "where does the box go for this section or topic" itself, in one place. Stored fields, existing properties and current placements must stay exactly as they are.

Today the asset exposes two placement pairs that look the same from outside. `HomeTutorialData` has `CommsAnchor` and `CommsPosition`, backed by serialized fields that default to (1, 0.5) and (-96, -120). `HomeTutorialSection` has its own `CommsAnchor` and `CommsPosition`, defaulting to (0.5, 0) and (0, 0), plus an `OverridePlacement` flag. The file header says which pair wins. So do the section tooltips ("Override Placement がオンの時だけ使う"). No code in the file applies that rule.

The director therefore carries the rule itself. It checks `section.OverridePlacement` and calls `panel.SetPlacement` with either the section's pair or the data's pair. That is the only caller today. Each new caller, such as a future screen that previews the box or a test that checks where a topic lands, would have to write the same branch again. The failure mode is quiet. The section's properties always return something, even with the flag off. Reading them without the flag puts the box at the bottom centre instead of the asset-wide spot, and nothing flags the mistake.

I want the data class to own the decision. The asset-wide pair should be one value, and there should be one method that takes a section, or a topic, and returns the placement that actually applies. The section keeps its part of the rule: whether it overrides, and with what. The asset supplies the fallback.

For the value I am adding a small `readonly struct HomeTutorialPlacement` with `Anchor` and `Position`. I considered returning the two vectors through out parameters. A single value is easier to pass around, compare in a test and hand straight to something like `SetPlacement(p.Anchor, p.Position)`. The struct is only a return type and is never serialized, which matters.

The tempting bigger simplification is to replace the two loose `Vector2` fields in each class with one serialized placement field. That would change the stored layout of the ScriptableObject. The existing asset and anything HomeTutorialSetup writes rely on the field names `commsAnchor`, `commsPosition` and `overridePlacement`, so that route is off the table. All serialized fields stay exactly where they are, with the same names, defaults, tooltips and attributes.

On the section side I am adding `PlacementOr(HomeTutorialPlacement fallback)`. It returns the section's own pair when `overridePlacement` is true and otherwise returns the fallback unchanged. Keeping this on the section means the flag and the pair it guards are read together in one expression. The asset never has to peek at the flag and the vectors separately.

On the asset side, `CommsPlacement` bundles `commsAnchor` and `commsPosition` into one value. `PlacementFor(HomeTutorialSection section)` passes that as the fallback to the section. `PlacementFor(HomeGuideTopic topic)` is simply `PlacementFor(Find(topic))`. When `Find` returns null, because no section exists for the topic or only null entries match, the asset-wide placement comes back. That matches the header's "otherwise the asset-wide anchor and position are used" and avoids handing callers a null to test. It also inherits `Find`'s existing behaviour: null entries are skipped, and with duplicate topics the earlier section wins. So a topic-based placement always agrees with the section the director actually runs.

Here are some example values. With the default asset (anchor (1, 0.5), position (-96, -120)) and a section built through the two-argument constructor, `OverridePlacement` is false. The section's own `CommsAnchor` still reads (0.5, 0) and its `CommsPosition` reads (0, 0). `PlacementFor(section)` returns anchor (1, 0.5), position (-96, -120), which is what the director's else-branch picks today. If the section is instead built with the four-argument constructor, say anchor (0.5, 0) and position (0, 40), the flag is on. `PlacementFor` then returns (0.5, 0) and (0, 40), matching the director's if-branch. For a topic with no section at all, `PlacementFor(topic)` returns (1, 0.5) and (-96, -120).

Everything that exists keeps working. The existing properties `CommsAnchor`, `CommsPosition` and `OverridePlacement` on both classes stay and return the same values. The director's current branch still compiles and still places the box where it does now. Moving the director onto `PlacementFor` is a natural follow-up, but it is a separate step and not needed for this one to be correct. The test helper that builds sections with the two-argument constructor and registers the asset under `ResourceName` is unaffected. `Find`, `Get` and `ResetStatics` are untouched.

A few comments need attention. The header paragraph describes the override rule, so I extend it to say that `PlacementFor` applies that rule in one place. The comment in the four-argument constructor says the two-argument form leaves the override off and "the field defaults unused". That is still true, but it should now say why: `PlacementOr` returns its fallback. The Japanese summary on `HomeTutorialSection` explains why the per-topic placement mechanism exists. It gets a short addition, in the same style, pointing at where the decision is now made. The struct gets its own summary. It explains that the position is in the 2133×1200 reference screen, as the field tooltips already say, and that it is not serialized.

For edge cases, `PlacementFor(null)` is deliberately the same as "no override". The struct is a value type, so a caller cannot get a null placement back. `PlacementOr` reads the fields directly rather than the properties, but the properties are plain expression bodies over the same fields, so there is no difference. The zero-argument section constructor leaves the flag false, so such sections fall back like the two-argument ones. A section deserialized from the asset with the flag ticked in the inspector uses whatever anchor and position were typed there, exactly as the director reads them today.

The struct goes at the bottom of the file, after the section class. The file already holds two types, and this one only exists to describe their placements, so it sits naturally beside them. No new import is needed because `Vector2` already comes from `UnityEngine`.

A test should pin down three cases against a data asset registered the same way the existing tests do it. First, a topic whose section comes from the two-argument constructor gets `data.CommsAnchor` and `data.CommsPosition`. Second, a topic whose section comes from the four-argument constructor gets exactly the anchor and position passed in. Third, a topic with no section gets the asset-wide pair. It is also worth one case with two sections for the same topic, where only the second overrides. That shows the placement follows `Find`'s first match and the asset-wide pair is returned.

@@ -3,7 +3,8 @@
  * placement of the comms box, base sorting order, and a list of per-topic sections that each hold
  * ordered lines. Get loads the single asset from Resources by ResourceName and caches it; Find
  * returns the first section for a topic. A section can override the box placement for its own
- * topic; otherwise the asset-wide anchor and position are used.
+ * topic; otherwise the asset-wide anchor and position are used. PlacementFor applies that rule in
+ * one place, for a section or a topic, so callers need not repeat the override check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,12 @@
 
     public Vector2 CommsPosition => commsPosition;
 
+    /// <summary>
+    /// The asset-wide anchor and position as one value; used for every topic whose section does
+    /// not override its placement.
+    /// </summary>
+    public HomeTutorialPlacement CommsPlacement => new HomeTutorialPlacement(commsAnchor, commsPosition);
+
     public int SortingOrder => sortingOrder;
 
     public int DataVersion => dataVersion;
@@ -123,6 +130,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Where the comms box goes for this section: the section's own anchor and position when it
+    /// overrides placement, otherwise the asset-wide ones. A null section gets the asset-wide ones.
+    /// </summary>
+    public HomeTutorialPlacement PlacementFor(HomeTutorialSection section)
+    {
+        HomeTutorialPlacement fallback = CommsPlacement;
+        return section != null ? section.PlacementOr(fallback) : fallback;
+    }
+
+    /// <summary>
+    /// Same as PlacementFor(Find(topic)), so the placement follows the section that Find picks; a
+    /// topic with no section uses the asset-wide placement.
+    /// </summary>
+    public HomeTutorialPlacement PlacementFor(HomeGuideTopic topic)
+    {
+        return PlacementFor(Find(topic));
+    }
 }
 
 /// <summary>
@@ -133,6 +159,9 @@
 /// 画面・小窓ごとに出す位置を変えてもよい(policy.card_anchor = per_screen)ことになった。今日置くのは全項目
 /// ハブと同じに見える場所なので上書きのフラグは立てず、ハブ以外の項目を足す日にオンにして、そこに合う数字を
 /// 置く(数字は複数案で出して決める)。
+///
+/// どちらの場所を使うか(フラグがオンなら項目の場所、オフなら HomeTutorialData の場所)は
+/// HomeTutorialData.PlacementFor の1か所で決める。
 /// </summary>
 [System.Serializable]
 public class HomeTutorialSection
@@ -182,7 +211,7 @@
         : this(topic, lines)
     {
         // Supplying an anchor and a position always turns the override on; the two-argument form
-        // leaves it off and the field defaults unused.
+        // leaves it off, so PlacementOr returns its fallback and the field defaults stay unused.
         overridePlacement = true;
         this.commsAnchor = commsAnchor;
         this.commsPosition = commsPosition;
@@ -197,4 +226,31 @@
     public Vector2 CommsAnchor => commsAnchor;
 
     public Vector2 CommsPosition => commsPosition;
+
+    /// <summary>
+    /// The section's own placement when OverridePlacement is on; otherwise the given fallback
+    /// (normally HomeTutorialData.CommsPlacement).
+    /// </summary>
+    public HomeTutorialPlacement PlacementOr(HomeTutorialPlacement fallback)
+    {
+        return overridePlacement ? new HomeTutorialPlacement(commsAnchor, commsPosition) : fallback;
+    }
 }
+
+/// <summary>
+/// Where the comms box sits: the anchor point on the screen and the offset from it (in the
+/// 2133×1200 reference screen). Only a value handed to callers; it is not serialized, so the stored
+/// fields of HomeTutorialData and HomeTutorialSection stay as they are.
+/// </summary>
+public readonly struct HomeTutorialPlacement
+{
+    public HomeTutorialPlacement(Vector2 anchor, Vector2 position)
+    {
+        Anchor = anchor;
+        Position = position;
+    }
+
+    public Vector2 Anchor { get; }
+
+    public Vector2 Position { get; }
+}
